The rounded text box always draws its border at alpha 128, and it switches from the border colour to the toolstrip colour once the border colour's Hsl luminance is above 90. Both numbers are fixed inside the border hook. A form that needs a more solid or fainter border, or a different brightness cut-off, must subclass the control and copy the whole hook. Make the border transparency and the brightness cut-off settable per text box, in code and in the designer. Keep today's values as the defaults, and apply a new setting straight away.

Today OnUpdateBorderColours reads ApplicationColours.Instance.BorderNormal and turns it into an Hsl value. It then compares hslBorderNormal.Luminance with the literal 90. Above that, BorderColor becomes Color.FromArgb(128, ToolStripNormal). Otherwise it becomes Color.FromArgb(128, BorderNormal). The doc comment spells out both literals: the luminance rule and the half-transparent alpha.

Those two literals are the whole policy of this control's border, and nothing outside the method can touch them. The hook is protected virtual, so the only way to get a different alpha is a subclass. That subclass must copy the palette lookup, the Hsl conversion and the branch just to change one number. The palette code behind ApplicationColours, and the tie between the two literals, would then live in two places.

The text box is used for the title, description and author fields of the podcast group box, and for the author field of the episode group box. Those boxes sit on different backgrounds, so wanting a stronger or softer border on one of them is a real need. Each is built with a plain new RoundTextBox(), so a settable property is the natural way to configure one.

I will add two public int properties, BorderAlpha and BorderLuminanceThreshold, backed by private fields that start at 128 and 90. The branch then compares the luminance with m_borderLuminanceThreshold and passes m_borderAlpha to both Color.FromArgb calls. With the defaults untouched, every existing text box computes exactly the same BorderColor as now. That matters, because none of the current construction sites set anything.

I also looked at two alternatives. The first was a protected virtual property, or two protected fields for subclasses to override. That still forces a subclass for what is a per-instance setting, and the designer could not reach it. The second was to expose a single Color for the whole border. That would bypass the palette entirely and lose the palette tracking the control exists for. Two plain properties keep the palette lookup and the brightness switch in one place and parameterise only the numbers.

Each setter follows the shape of DisabledText. A value equal to the stored one returns early and does nothing. A new value is stored and then acts on the control. For DisabledText that action is Invalidate. Here it is a call to OnUpdateBorderColours, so the border is recomputed from the current palette with the new numbers. Without it, a new alpha would only show after the next palette change event. Nothing else calls the hook, because the constructor only subscribes to ApplicationColoursChanged.

This is the one behaviour a caller can notice. Setting either property to a non-default value now also writes BorderColor from the palette at once. Before, a freshly built text box kept whatever border the base class gave it until the palette first changed. Setting the same value as the stored one, including the default, still does nothing, so untouched boxes behave as before. Because the hook is virtual, a subclass that overrides it gets its own override called from the setters, which is the consistent outcome.

BorderAlpha has a hard range. Color.FromArgb rejects an alpha outside 0 to 255 with an ArgumentException. If I stored a bad value unchecked, the failure would surface later inside a palette change handler, far from the line that caused it. So the setter throws ArgumentOutOfRangeException for values below 0 or above 255, before anything is stored. That keeps the field valid at all times. This needs a using System for the exception type.

For the threshold I add no range check. I do not want to assume the scale Hsl uses for Luminance beyond what the existing comparison with 90 implies. An int compares with that Luminance the same way the literal 90 does now, so the comparison stays well-typed whatever numeric type it is. A threshold above the top of the scale simply means the border colour is always used. One below zero means the toolstrip colour is always used. Both are legitimate choices.

Both properties are public on a control that the forms designer handles. I add DefaultValue attributes of 128 and 90 so the designer does not write the defaults into the designer code for every instance, and Category("Appearance") so they sit with the other look settings. That needs using System.ComponentModel. The doc comment on OnUpdateBorderColours would become false with its hard-coded 90 and 128, so I rewrite it in terms of the properties and their defaults. I also extend the file header comment, which describes what the border hook does.

Two examples. Take a palette whose BorderNormal has luminance 95. With the defaults, the old and new code both give ToolStripNormal at alpha 128, because 95 > 90. Now set BorderAlpha to 200 and BorderLuminanceThreshold to 96 on one box. The same palette gives BorderNormal at alpha 200, because 95 is not above 96. Each setter recomputes this immediately rather than waiting for the next palette event. Next, take luminance exactly 90 with defaults. It is not above 90 in either version, so the box gets BorderNormal at alpha 128 both before and after.

A test should pin several things down. Default construction leaves both properties at 128 and 90. A palette change with BorderChanged set produces the same BorderColor as today at luminances 90 and 91. Setting BorderAlpha to 0 and to 255 is accepted and shows up as the alpha of BorderColor, while -1 and 256 throw and leave the old value in place. Setting either property to its current value does not recompute the border. Raising the threshold above a palette's luminance moves the border from the toolstrip colour to the border colour.

@@ -1,11 +1,15 @@
 /*
  * A themed text box that keeps a disabled text and sets its border colour from the application
  * palette. Palette change events go through OnApplicationColoursChanged to three virtual hooks.
- * Only the border hook does work here, and it picks the source colour by brightness. Subclasses
- * can override any hook to react to the other palette parts.
+ * Only the border hook does work here, and it picks the source colour by brightness. The border
+ * alpha and the brightness cut-off are per-instance properties, and changing either one applies
+ * the palette border again at once. Subclasses can override any hook to react to the other
+ * palette parts.
  */
 namespace Evdador.Podium.Controls
 {
+    using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,6 +21,8 @@
     {
         #region Fields
         private string m_disabledText = ""; 
+        private int m_borderAlpha = 128;
+        private int m_borderLuminanceThreshold = 90;
         #endregion
 
         /// <summary>
@@ -50,6 +56,63 @@
                 }
 
                 Invalidate();
+            }
+        }
+        
+        /// <summary>
+        /// The alpha, from 0 to 255, given to the border colour taken from the palette. The default
+        /// of 128 keeps the border half transparent. Values outside 0 to 255 throw. Setting the same
+        /// value returns early; a change applies the palette border again straight away.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(128)]
+        public int BorderAlpha
+        {
+            get
+            {
+                return m_borderAlpha;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderAlpha must be between 0 and 255.");
+                }
+
+                if (m_borderAlpha == value)
+                {
+                    return;
+                }
+
+                m_borderAlpha = value;
+
+                OnUpdateBorderColours();
+            }
+        }
+
+        /// <summary>
+        /// The Hsl luminance above which the palette border colour counts as too bright, so the
+        /// toolstrip colour is used for the border instead. The default is 90. Setting the same
+        /// value returns early; a change applies the palette border again straight away.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(90)]
+        public int BorderLuminanceThreshold
+        {
+            get
+            {
+                return m_borderLuminanceThreshold;
+            }
+            set
+            {
+                if (m_borderLuminanceThreshold == value)
+                {
+                    return;
+                }
+
+                m_borderLuminanceThreshold = value;
+
+                OnUpdateBorderColours();
             }
         }
         
@@ -91,8 +154,9 @@
         }
 
         /// <summary>
-        /// When the border colour's Hsl luminance is above 90, the border takes the toolstrip
-        /// colour instead. Both choices use alpha 128, so the border is half transparent.
+        /// When the border colour's Hsl luminance is above BorderLuminanceThreshold (90 by
+        /// default), the border takes the toolstrip colour instead. Both choices use BorderAlpha
+        /// (128 by default, which makes the border half transparent).
         /// </summary>
         protected virtual void OnUpdateBorderColours()
         {
@@ -100,13 +164,13 @@
 
             Hsl hslBorderNormal = Hsl.FromColor(borderNormal);
 
-            if (hslBorderNormal.Luminance > 90)
+            if (hslBorderNormal.Luminance > m_borderLuminanceThreshold)
             {
-                BorderColor = Color.FromArgb(128, ApplicationColours.Instance.ToolStripNormal);                
+                BorderColor = Color.FromArgb(m_borderAlpha, ApplicationColours.Instance.ToolStripNormal);
             }
             else
             {
-                BorderColor = Color.FromArgb(128, ApplicationColours.Instance.BorderNormal);
+                BorderColor = Color.FromArgb(m_borderAlpha, ApplicationColours.Instance.BorderNormal);
             }
         } 
         #endregion
